The coupon disbursing form stays open so that one coupon after another can be handed out, but it keeps no trace of what has been done in that sitting. Each confirmation names a single coupon and its document, and then it is gone. Someone working through a pile cannot tell which coupons are already done, how many there are, or what they come to. While the form is open, show the coupons disbursed since it opened, newest first, with customer, item, price and document, plus their count and total price. Browsing a found document should look as it does today.

The form is built for a run of coupons: its own summary says that it stays open for the next one. Yet the disbursing step leaves nothing behind on the form. It calls EXEcuteCopon with the values of the current row, sets select to 1 and fills the frmOK text with one coupon number and one document. The next coupon overwrites that text, so after ten coupons the user has seen ten messages and holds no list of them.

The cause is simply that nothing in the class accumulates. The fields I have are the browse flag, the coupon number for browsing, the remarks box, two labels and the CoponCls object. None of them describes the sitting. The grid cannot serve either, because it lists coupons still waiting to be disbursed, which is the opposite of what is wanted here.

I could put a running count into the confirmation message, which is the smallest step the code suggests. That gives a number but not the coupons behind it, and the message still disappears, so a pile that does not tally cannot be checked against anything. I could also ask the database for today's disbursements, but that would need a query in CoponCls and would mix in other users' work. Keeping the record in the form fits the need: every value is already at hand in the row being disbursed, and the menu opens a new frmDeleverCopon each time, so each opening starts from an empty list and a zero total.

So I add a strip docked at the bottom, with a line for the count and total and a ListView in details view under it. A ListView suits five short columns better than joined strings in a ListBox, where Arabic text and numbers in one line would be hard to read. I set RightToLeftLayout so that the columns follow the form if it runs right to left; without that direction the property has no effect. The strip goes into Controls last, so docking handles it before the controls added earlier. This relies on the grid being docked to fill in frmPickList, which is probably so but still has to be checked on screen.

The strip stays hidden until the first coupon is disbursed. The document finder opens this same form with Isbrows set, and the summary calls that use read only, so presumably nothing is disbursed there and the strip never appears. It also means the opening size of 760 by 420 is unchanged. When the first coupon goes in, the form grows by the strip's 140 pixels, so the grid should keep its room. I decide "first" from the item count being 1 and not from the panel's Visible property, because Visible reads false while the parent form is not shown, and a form driven without being displayed would then grow with every coupon.

The recording sits directly after EXEcuteCopon and before the confirmation. If that call throws, the coupon is not listed, which is right because its disbursement did not complete. Sitting there, it also reads the same row the call has just used, before anything later in the method can refill the grid. The arguments to EXEcuteCopon and the wording of the message stay as they are.

The price arrives as the text of a cell, so the total needs a parse. I use decimal.TryParse, since by then the coupon is already disbursed and an exception over a display total would hide a success. A blank or unreadable price therefore still gets its line and counts in the number, but adds nothing to the total. The line shows the price exactly as the grid had it, so such a case can be spotted.

Take coupon 101 at 12.5 under document 40, then coupon 102 at 7.25 under document 41. Today the second message names 102 and 41, and nothing on the form mentions 101 any more. With the strip, the first coupon gives one line, a count of 1 and a total of 12.50. After the second, 102 stands above 101, the count is 2 and the total is 19.75, with the decimal separator following the current culture. If the second price were blank, the count would be 2 and the total would stay at 12.50.

A test should disburse two coupons in one form and check the order, the count and the total, and that the height grows once and not twice. It should also check that a form opened with Isbrows keeps its height and shows no strip, and that a second form from the menu starts empty. The class summary has to mention the new list as well, since it describes what the user sees after each coupon.

@@ -8,7 +8,8 @@
     /// Disbursing coupons (Coupons › صرف الكوبونات): the coupon's number typed in the search box lists
     /// the coupons of that number not yet disbursed (CoponCls.getCoponToDelevery); OK, Enter or a
     /// double-click disburses the chosen one under the document the list gives (EXEcuteCopon), with
-    /// the remarks typed, and the form stays open for the next coupon. The document finder (searchDoc)
+    /// the remarks typed, and the form stays open for the next coupon; those disbursed since it opened
+    /// are listed at the bottom with their count and total price. The document finder (searchDoc)
     /// opens it for a disbursement document it found (Isbrows, CoponNo): the coupon's movements
     /// (getCoponToBrowsList), read only.
     /// </summary>
@@ -18,6 +19,10 @@
         public string CoponNo = "";
         public TextBox txtRemarks;
         Label lblCoponNo, lblRemarks;
+        Panel pnlDone;
+        Label lblDone;
+        ListView lstDone;
+        decimal doneTotal = 0;
         CoponCls cpn = new CoponCls();
 
         public frmDeleverCopon() : base("صرف الكوبونات", true, false)
@@ -30,6 +35,7 @@
             pnlTop.Controls.Add(txtRemarks);
             pnlTop.Controls.SetChildIndex(lblCoponNo, 0);
             btnOK.Text = "صرف";
+            buildDone();
             ClientSize = new Size(760, 420);
         }
 
@@ -64,6 +70,7 @@
             string doc = cell(r, 10);
             cpn.EXEcuteCopon(cell(r, 5), cell(r, 0), txtRemarks.Text, cell(r, 2), cell(r, 4), cell(r, 1), doc, cell(r, 3),
                 (Convert.ToInt64(cell(r, 9)) - 1).ToString());
+            addDone(cell(r, 0), cell(r, 5), cell(r, 3), cell(r, 4), doc);
             select = 1;
             frmOK.get_Ok.lblText.Text = "تم صرف الكوبون " + cell(r, 0) + " بالمستند " + doc + "\nThe coupon is disbursed";
             frmOK.get_Ok.lblText.ForeColor = Color.Black;
@@ -74,6 +81,51 @@
             txtSearch.Focus();
         }
 
+        /// <summary>
+        /// The strip at the bottom for the coupons disbursed since the form opened; hidden until the first.
+        /// </summary>
+        void buildDone()
+        {
+            lblDone = new Label();
+            lblDone.Dock = DockStyle.Top;
+            lblDone.Height = 24;
+            lblDone.TextAlign = ContentAlignment.MiddleCenter;
+            lstDone = new ListView();
+            lstDone.Dock = DockStyle.Fill;
+            lstDone.View = View.Details;
+            lstDone.FullRowSelect = true;
+            lstDone.RightToLeftLayout = true;
+            lstDone.TabStop = false;
+            lstDone.Columns.Add("رقم الكوبون", 110);
+            lstDone.Columns.Add("العميل", 200);
+            lstDone.Columns.Add("الصنف", 200);
+            lstDone.Columns.Add("السعر", 90);
+            lstDone.Columns.Add("المستند", 110);
+            pnlDone = new Panel();
+            pnlDone.Dock = DockStyle.Bottom;
+            pnlDone.Height = 140;
+            pnlDone.Visible = false;
+            pnlDone.Controls.Add(lstDone);
+            pnlDone.Controls.Add(lblDone);
+            Controls.Add(pnlDone);
+        }
+
+        /// <summary>
+        /// Lists a coupon just disbursed, newest first; a price that is no number adds nothing to the total.
+        /// </summary>
+        void addDone(string copon, string customer, string item, string price, string doc)
+        {
+            decimal value;
+            if (decimal.TryParse(price, out value)) doneTotal += value;
+            lstDone.Items.Insert(0, new ListViewItem(new string[] { copon, customer, item, price, doc }));
+            lblDone.Text = "عدد الكوبونات المصروفة: " + lstDone.Items.Count + " - الإجمالي: " + doneTotal.ToString("0.00#");
+            if (lstDone.Items.Count == 1)
+            {
+                Height += pnlDone.Height;
+                pnlDone.Visible = true;
+            }
+        }
+
         static string cell(DataGridViewRow r, int i)
         {
             return r.Cells[i].FormattedValue.ToString();
